A training certificate carries its text exactly as it was stored. If a batch has no faculty name, or only spaces, the trainer line comes out blank even when the external trainer's name is on record. Stray spaces around the participant, employee code, course, batch, organisation, location and trainer names also reach the printed document.

Certificates should name the external trainer when there is no batch faculty name, and those texts should carry no surrounding spaces. A faculty name that is present must still win, and missing values must stay missing. A certificate is a formal record, so it has to read correctly.

TrainingCertificateDTO is a plain carrier today. ParticipantName, EmpCode, CourseName, BatchName, OrganisationName, Location, ExternalTrainerName and BatchFacultyName are all auto-properties, so whatever is assigned is what comes back. The class holds two names for whoever led the batch, but nothing connects them.

That matters because the certificate export fills its trainer entry from BatchFacultyName alone and passes the other texts straight through. The external trainer's name is probably not read there at all. A batch led by someone from outside, with no faculty recorded, therefore gets an empty trainer line although the right name sits on the same object. Any padding around a stored name travels to the document the same way.

Both symptoms have one cause: the model describes itself as what the certificate shows, yet it makes no decision about what is shown. I want to settle that here. Trimming at the export would fix one consumer only, and so would choosing the trainer there. Doing it in the model keeps the existing property names and types, so the export gets the corrected values without being touched. A separate property for the trainer to print would help nobody until every consumer switched to it.

I trim in the setters and choose the trainer in the getter of BatchFacultyName. The split is deliberate. Trimming needs only the incoming value, so it can happen once on assignment. The fallback needs both names, and whatever fills the object may set them in either order, so a decision made in a setter could run before the other name has arrived. Deciding on read removes that dependency. It also leaves ExternalTrainerName readable on its own, with only its surrounding spaces gone.

Take a batch whose BatchFacultyName is two spaces and whose ExternalTrainerName is "Visiting Trainer " with a trailing space. Under the present lines BatchFacultyName returns the two spaces, and the trainer line looks blank. Under the new ones the faculty name is stored as an empty string, the external name as "Visiting Trainer", and BatchFacultyName returns "Visiting Trainer". If the faculty name is "In-house Trainer" instead, that is what comes back both before and after, whatever the external name holds.

Missing values need care. The null-conditional trim keeps null as null, so an absent Location does not turn into an empty string. In the getter I fall back only when the external name actually has text. Without that second condition, an empty faculty name beside a null external name would change from an empty string to null, which a consumer filling a template might not expect. With it, the stored faculty value comes back when there is nothing better. The one difference left in that case is that a faculty name of only spaces becomes an empty string.

Result stays an ordinary property. It reads as an outcome rather than a name, and other code may compare it with known values, so I have no reason to alter it. CourseHrs and CompletionDate are not text and are not involved. Trimming touches only the ends of a value: a course called " Fire  Safety " becomes "Fire  Safety", with the inner double space kept, because collapsing that would be rewriting somebody's wording.

One effect reaches beyond the printed page. Any consumer reading BatchFacultyName, including a serialised response if this type is returned by a route, will now see the external trainer's name when no faculty is recorded. That fits the purpose of the type, but I should check that nothing uses an empty BatchFacultyName as a sign that the batch was externally led. The query that fills the object also deserves a look, though a fallback already made there would not clash with this one. The summary comment should state both rules, since the properties no longer simply echo what they are given.

Tests should pin the trainer choice first: faculty present, faculty null, faculty empty, faculty only spaces, and neither name available. The fallback cases should assign the two names in both orders, since that independence is the reason for deciding on read. For trimming, one padded value and one null for each of the eight texts is enough, plus a value with inner spaces that must survive. A check that Result comes back unchanged, padding included, would guard the boundary I am drawing.

@@ -15,20 +15,42 @@
         public decimal TotalMarksInPercentage { get; set; }
     }
 
-    /// <summary>What a participant's training certificate shows.</summary>
+    /// <summary>
+    /// What a participant's training certificate shows. Names, codes and the location lose their surrounding spaces
+    /// when set, and the external trainer stands in when the batch has no faculty name.
+    /// </summary>
     public class TrainingCertificateDTO
     {
+        private string participantName;
+        private string empCode;
+        private string courseName;
+        private string batchName;
+        private string organisationName;
+        private string location;
+        private string externalTrainerName;
+        private string batchFacultyName;
+
         public int BatchId { get; set; }
         public int UserId { get; set; }
-        public string ParticipantName { get; set; }
-        public string EmpCode { get; set; }
-        public string CourseName { get; set; }
+        public string ParticipantName { get => participantName; set => participantName = value?.Trim(); }
+        public string EmpCode { get => empCode; set => empCode = value?.Trim(); }
+        public string CourseName { get => courseName; set => courseName = value?.Trim(); }
         public int CourseHrs { get; set; }
-        public string BatchName { get; set; }
-        public string OrganisationName { get; set; }
-        public string Location { get; set; }
-        public string ExternalTrainerName { get; set; }
-        public string BatchFacultyName { get; set; }
+        public string BatchName { get => batchName; set => batchName = value?.Trim(); }
+        public string OrganisationName { get => organisationName; set => organisationName = value?.Trim(); }
+        public string Location { get => location; set => location = value?.Trim(); }
+        public string ExternalTrainerName { get => externalTrainerName; set => externalTrainerName = value?.Trim(); }
+
+        /// <summary>The batch's faculty, or its external trainer when no faculty name is recorded.</summary>
+        public string BatchFacultyName
+        {
+            // Decided on read, so the two names can be set in either order.
+            get => string.IsNullOrEmpty(batchFacultyName) && !string.IsNullOrEmpty(externalTrainerName)
+                ? externalTrainerName
+                : batchFacultyName;
+            set => batchFacultyName = value?.Trim();
+        }
+
         public string Result { get; set; }
         public DateTime CompletionDate { get; set; }
     }
